Two methods of C2M_CreateBattle repeat the same boilerplate for every field. DefaultToString writes "result = result + … + ","" eight times. DefaultParse has eight near-identical "if( !Parse… ) return false;" pairs. Because of this, the text field order is buried in repeated code, and it is hard to check that the writer and the reader list the fields in the same order.

Each method should state its field sequence once, in a compact form that reads as a list. The text produced and the parse results must stay exactly as they are today, including the trailing comma and the stop-at-first-failure behaviour.

DefaultToString starts from the base class text and wraps it as "{…}," when it is non-empty. It then appends each of this class's eight fields followed by a comma, one statement per field. Every statement has the same shape, "result = result + X + ",";". The only thing that varies is X: a hex-formatted number, the raw pInvite, the result of ProtocolBase.ArrayToString, or Rival's text wrapped in braces. DefaultParse has the same repetition on the reading side. It makes eight calls to the ProtocolBase parsers, each wrapped in "if( !… ) return false;", and ends with "return true;". So sixteen lines state what is really one ordered sequence of conditions.

The header comment says the risk is the two text paths drifting out of step. With that much scaffolding, a reader comparing the two methods has to look past repeated syntax to find the field names. I want the field order to be the most visible thing in each method.

For DefaultToString I will build a string array holding the eight field texts in their current order. The result then becomes the prefix, plus string.Join( ",", fields ), plus a final ",". A join followed by one trailing comma gives the same output as appending "X," eight times. Each element is separated by one comma, and the last one still gets its comma. Null handling also stays the same. String concatenation treats a null operand as empty, and string.Join treats a null element as empty. So a null pInvite, or a null from ArrayToString, contributes nothing in either version. The Rival element keeps its braces as "{" + Rival.ToString() + "}", and the comma that used to sit inside that literal now comes from the join. Rival must still be non-null, as its doc comment says, because ToString() is still called on it directly.

I also considered a StringBuilder, or a small helper that appends a value and a comma. A helper would add a member just to hide a one-line pattern. A StringBuilder would still need one call per field, so it would not make the order easier to read. string.Join keeps each field on a line of its own, with no surrounding noise.

For DefaultParse I will replace the if-chain with a single return of the eight calls joined by &&. The && operator short-circuits left to right, so the calls run in the same order as before and evaluation stops at the first parser that returns false. That is exactly the old early-return behaviour. Fields after the failure are not touched, and p is left wherever the failing parser left it. The out arguments for PVPAtkTeam and Rival behave as before. Each one is assigned only if its call is reached, and once reached it is overwritten whatever the call returns. The existing comment on them remains true. I will extend it with a sentence saying that parsing stops at the first failing field, since that is now implicit in the && chain rather than spelled out by eight returns. The leading brace handling and the empty-string early return are above this chain and stay as they are.

As an example, take an object with an empty base text, nTeam 255, pInvite "abc", uPoint 0, uActivityID 1, Revenge 0 and lGuildBossID 0. Today DefaultToString yields "ff,abc,0,1," followed by the array text, ",{", the Rival text, "},0,0,". The joined form produces the same characters, ending in the same trailing comma. For parsing, suppose the text is "ff," and nothing follows. Today ParseInt sets nTeam to 255, and the outcome then depends on ParseString with what remains. If ParseString fails, the method returns false with uPoint and the later fields unchanged. The && chain returns false at the same call, leaving the same fields untouched.

Nothing else needs to change. The binary paths, the names, and the Load overloads are unaffected, and the text format is identical, so no peer needs updating. A test should round-trip a populated instance through DefaultToString and Load( string ) and compare the fields. It should also assert that the string ends with a comma. A third check should feed text that breaks partway through, for example at uActivityID, and confirm that DefaultParse returns false while Revenge and lGuildBossID keep their prior values.

@@ -92,15 +92,19 @@
 			if( result != string.Empty )
 				result = "{" + result + "},";
 			// Numbers are written in lowercase hex with no prefix, e.g. nTeam 255 gives "ff" and
-			// -1 gives "ffffffff".
-			result = result + nTeam.ToString( "x" ) + ",";
-			result = result + pInvite + ",";
-			result = result + uPoint.ToString( "x" ) + ",";
-			result = result + uActivityID.ToString( "x" ) + ",";
-			result = result + ProtocolBase.ArrayToString( PVPAtkTeam ) + ",";
-			result = result + "{" + Rival.ToString() + "},";
-			result = result + Revenge.ToString( "x" ) + ",";
-			result = result + lGuildBossID.ToString( "x" ) + ",";
+			// -1 gives "ffffffff". Every field, the last one included, is followed by a comma.
+			string[] fields = new string[]
+			{
+				nTeam.ToString( "x" ),
+				pInvite,
+				uPoint.ToString( "x" ),
+				uActivityID.ToString( "x" ),
+				ProtocolBase.ArrayToString( PVPAtkTeam ),
+				"{" + Rival.ToString() + "}",
+				Revenge.ToString( "x" ),
+				lGuildBossID.ToString( "x" ),
+			};
+			result = result + string.Join( ",", fields ) + ",";
 			return result;
 		}
 		public override bool DefaultParse( ref string p )
@@ -123,25 +127,17 @@
 				}
 			}
 
-			if( !ProtocolBase.ParseInt( ref p, ref nTeam ) )
-				return false;
-			if( !ProtocolBase.ParseString( ref p, ref pInvite ) )
-				return false;
-			if( !ProtocolBase.ParseUInt( ref p, ref uPoint ) )
-				return false;
-			if( !ProtocolBase.ParseUInt( ref p, ref uActivityID ) )
-				return false;
+			// Parsing stops at the first field that fails, leaving the later fields untouched.
 			// PVPAtkTeam and Rival are out arguments, so each is overwritten by whatever its
 			// parser assigns, even when that parser returns false.
-			if( !ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out PVPAtkTeam ) )
-				return false;
-			if( !ProtocolBase.ParseProtocol<DB_PVP_DATA>( ref p, out Rival ) )
-				return false;
-			if( !ProtocolBase.ParseByte( ref p, ref Revenge ) )
-				return false;
-			if( !ProtocolBase.ParseLong( ref p, ref lGuildBossID ) )
-				return false;
-			return true;
+			return ProtocolBase.ParseInt( ref p, ref nTeam )
+				&& ProtocolBase.ParseString( ref p, ref pInvite )
+				&& ProtocolBase.ParseUInt( ref p, ref uPoint )
+				&& ProtocolBase.ParseUInt( ref p, ref uActivityID )
+				&& ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out PVPAtkTeam )
+				&& ProtocolBase.ParseProtocol<DB_PVP_DATA>( ref p, out Rival )
+				&& ProtocolBase.ParseByte( ref p, ref Revenge )
+				&& ProtocolBase.ParseLong( ref p, ref lGuildBossID );
 		}
 	}
 }
